CPolygon repeats the same logic in several places. Both Draw overloads set up the pen and brush colours and draw fill and outline with identical lines. Rotate, Transform and the transforming Clone each have their own copy of the loop that walks the x,y pairs and writes mapped coordinates back. Any fix to colour handling or to vertex traversal must be made in every copy, and the copies can drift apart. I want one place for the drawing step and one for the vertex walk, with drawing, rotation, transformation and cloning behaving as they do now.

The class has two kinds of repetition. The first is in drawing. The plain Draw overload first checks the cached bounds against canvas.rcd and converts Points to pixels. The overload that takes a TransParams converts through tran and skips the visibility test. After that, the two bodies are the same four statements. Each sets pen.Color and brush.Color through Color.FromArgb(255, Color.FromArgb(...)), picking the highlight constants when SELECTED is set, then fills if FillColor is not negative and outlines if StrokeColor is not negative. The only comment explaining the alpha forcing, the 24-bit meaning and the fill-before-outline order sits in the first overload. The second copy has none of that.

The second repetition is the vertex walk. Rotate, Transform and Clone(TransParams) each loop i from 0 in steps of 2 while i is below the array length. Each reads the pair at i and i+1, computes a new pair and writes it into a target array. Rotate and Clone(tran) already get a two-element double array back from MapHelper (RotateCPoint and the three-argument Transform). Transform calls the per-coordinate MapHelper.Transform twice, once with dx and once with dy. The loop shape is the same in all three. Only the mapping in the middle differs, plus whether the target is Points itself or a fresh array.

For drawing, the obvious fix is a private instance method that takes the Graphics, Pen, SolidBrush and the already converted Point[]. It sets the colours and does the fill and outline. Each Draw overload keeps its own differences: the visibility early return and plain conversion in one, the tran conversion in the other. Each then hands the points to the helper. The explanatory comments about FromArgb and the drawing order move into the helper so they sit next to the code they describe. The first overload keeps its comment about skipping shapes whose bounds miss the canvas, because that logic stays there. The summary on the second overload says it draws the points mapped by tran without changing them and without the visibility test. That remains true.

I considered making the plain overload call the tran overload with some identity TransParams. That needs a value whose meaning is defined outside this class. It would also push the plain path through a different conversion routine, which could round differently. Sharing only the tail that is literally identical carries no such risk.

For the vertex walk, I want a private static method that takes a source array, a target array and a mapping from one x,y pair to a new pair. It runs the same loop the three methods run today. The source and target may be the same array, because each pair is read in full before its slots are written. That is what the in-place Rotate does now. Rotate and Transform pass Points twice. Clone(tran) passes Points and the fresh newPoints.

The mapping needs a type. A private delegate declared in the class, taking two doubles and returning a double array, matches the shape RotateCPoint and the tran Transform already return. Callers can supply it with anonymous methods that capture x0, y0 and angle, or dx, dy and zoom, or tran. Anonymous methods have worked since C# 2.0, and the class otherwise uses only old constructs like explicit loops and plain arrays, so this keeps the style. A general Func type would also work. A named delegate documents the contract in one place, and I prefer that.

I do not want the helper to reset m_BorderRect itself. Clone(tran) writes into a new array and must not touch this polygon's cache. Rotate and Transform keep their own m_BorderRect = RectangleD.Empty line right after the call. The comment in GetBorderRectD that names the methods resetting the cache therefore stays accurate.

Take the triangle {0, 0, 10, 0, 10, 10}, which callers build through the three-argument constructor. Today Rotate calls RotateCPoint with (0,0), then (10,0), then (10,10), each with the same x0, y0 and angle, and writes each result back at indices 0–1, 2–3 and 4–5. With the helper, the delegate receives exactly those three pairs in that order and the results land at the same indices. Clone(tran) likewise calls the tran Transform three times with the same pairs and fills newPoints identically. The returned CPolygon is still built from newPoints, StrokeColor and FillColor.

Transform is the one place where the shape of a call changes. The delegate returns a new two-element array holding MapHelper.Transform(x, dx, zoom) and MapHelper.Transform(y, dy, zoom). The two scalar calls are the same as before, with the same arguments, so the values written are identical. What is new is one small array per vertex. Rotate already pays that through RotateCPoint, and polygons here are small, so I accept it for the sake of one loop.

The edge cases follow the old loops. A null Points throws a NullReferenceException on source.Length, as the old loops did on Points.Length. An empty array skips the loop. An odd-length array is the interesting case. For {1, 2, 3}, the loop reaches i = 2 and reads index 3, which throws IndexOutOfRangeException, just as before in Rotate and Clone(tran). In the old Transform, Points[2] was overwritten with its transformed x before the read of Points[3] threw, so the array was left half-changed. Now both arguments are read before the delegate runs, so the exception comes before any write and Points[2] stays 3. The exception is the same and the cache is still not reset on that path. The only difference is that a failing call no longer partly mutates the last x, and I think that is an improvement, not a regression.

For drawing, the behaviours to keep are the SELECTED override and the negative-colour switches. With FillColor at -1 and StrokeColor at 0x010101, brush.Color is still computed from -1 with alpha forced to 255. FillPolygon is skipped and DrawPolygon runs, before and after alike, because the helper carries the same two conditions in the same order. A selected polygon still gets LVDef.COLOR_HIGHLIGHT_LINE and LVDef.COLOR_HIGHLIGHT_REGION, yet its fill and outline still depend on its own stored colours being non-negative, exactly as now.

Nothing public changes. The new members are private, the constructors and the Points, StrokeColor and FillColor fields keep their signatures, and serialization is not involved. Callers that build polygons from explicit arrays or on a circle, rotate or transform them, test BeCaptured or read GetBorderRectD get the same results. The test where GetBorderRectD equals RectangleD(100, 0, 110, 10) after a move still relies on Transform resetting the cache, and it still does.

Tests should pin down a few things. Rotate, Transform and Clone(tran) on a known triangle should give the same coordinates as computing each vertex directly through MapHelper. Clone(tran) should leave the source Points untouched. GetBorderRectD after Rotate and after Transform should reflect the moved points. An odd-length array passed to Transform should throw IndexOutOfRangeException and leave the array unchanged. For drawing, the pen and brush colours after a Draw on a selected and an unselected polygon can be checked, since the helper writes them into the objects passed in.

@@ -22,6 +22,11 @@
 
         private RectangleD m_BorderRect = RectangleD.Empty;
 
+        /// <summary>
+        /// Maps one vertex to its new position, returned as a two-element array {x, y}.
+        /// </summary>
+        private delegate double[] PointMapper(double x, double y);
+
 		public CPolygon()
 		{
 		}
@@ -78,6 +83,26 @@
             if (!GetBorderRectD().IntersectsWith(canvas.rcd)) return;
             Point[] points=LineViewCtl.CPointsToPoints(Points, view);
 
+            DrawPoints(g, pen, brush, points);
+        }
+
+        /// <summary>
+        /// Draws the points as mapped by tran without changing them, and without the visibility
+        /// test of the other overload.
+        /// </summary>
+        public override void Draw(Graphics g, Pen pen, SolidBrush brush, 
+            MapView view, Canvas canvas, TransParams tran)
+        {
+            Point[] points=LineViewCtl.CPointsToPoints(Points, view, tran);
+
+            DrawPoints(g, pen, brush, points);
+        }
+
+        /// <summary>
+        /// Sets the pen and brush colours and draws the already converted pixel points.
+        /// </summary>
+        private void DrawPoints(Graphics g, Pen pen, SolidBrush brush, Point[] points)
+        {
             // The stored int goes through Color.FromArgb(int) and then alpha is forced to 255, so
             // only the low 24 bits choose the colour. A selected shape uses the highlight colours
             // instead.
@@ -90,23 +115,6 @@
             if(StrokeColor >= 0) g.DrawPolygon(pen, points);
         }
 
-        /// <summary>
-        /// Draws the points as mapped by tran without changing them, and without the visibility
-        /// test of the other overload.
-        /// </summary>
-        public override void Draw(Graphics g, Pen pen, SolidBrush brush, 
-            MapView view, Canvas canvas, TransParams tran)
-        {
-            Point[] points=LineViewCtl.CPointsToPoints(Points, view, tran);
-
-            pen.Color=Color.FromArgb(255, Color.FromArgb(SELECTED ? 
-                LVDef.COLOR_HIGHLIGHT_LINE : StrokeColor ));
-            brush.Color=Color.FromArgb(255, Color.FromArgb(SELECTED ? 
-                LVDef.COLOR_HIGHLIGHT_REGION : FillColor));
-            if(FillColor >= 0) g.FillPolygon(brush, points);
-            if(StrokeColor >= 0) g.DrawPolygon(pen, points);
-        }
-
         public override System.Drawing.Rectangle GetBounds(MapView view)
         {
             return MapHelper.GetBounds(Points, view);
@@ -121,26 +129,35 @@
             return m_BorderRect;
         }
 
+        /// <summary>
+        /// Walks source as x,y pairs and writes each mapped pair to the same indices of target.
+        /// Source and target may be the same array, since each pair is read before it is written.
+        /// </summary>
+        private static void MapPoints(double[] source, double[] target, PointMapper mapper)
+        {
+            double[] point;
+            for(int i = 0; i < source.Length; i+=2)
+            { 
+                point = mapper(source[i], source[i+1]);
+                target[i]=point[0];
+                target[i+1]=point[1];
+            }
+        }
+
         public override void Rotate(double x0, double y0, int angle)
         {
-            double[] newPoint;
-            for(int i = 0; i < Points.Length; i+=2)
-            { 
-                newPoint = MapHelper.RotateCPoint(Points[i],Points[i+1],
-                    x0, y0, angle);
-                Points[i]=newPoint[0];
-                Points[i+1]=newPoint[1];
-            }
+            MapPoints(Points, Points, delegate(double x, double y)
+                { return MapHelper.RotateCPoint(x, y, x0, y0, angle); });
             m_BorderRect = RectangleD.Empty;
         }
 
         public override void Transform(double dx, double dy, double zoom)
         {
-            for(int i = 0; i < Points.Length; i+=2)
-            { 
-                Points[i]=MapHelper.Transform(Points[i], dx, zoom);
-                Points[i+1]=MapHelper.Transform(Points[i+1], dy, zoom);
-            }
+            MapPoints(Points, Points, delegate(double x, double y)
+                { 
+                    return new double[] { MapHelper.Transform(x, dx, zoom),
+                        MapHelper.Transform(y, dy, zoom) };
+                });
             m_BorderRect = RectangleD.Empty;
         }
         
@@ -206,13 +223,8 @@
         public override MapObject Clone(TransParams tran)
         {
             double[] newPoints = ArrayFactory.GetDoubles(Points.Length);
-            double[] point;
-            for(int i = 0; i < newPoints.Length; i+=2)
-            {
-                point = MapHelper.Transform(Points[i], Points[i+1], tran);
-                newPoints[i] = point[0];
-                newPoints[i+1] = point[1];
-            }
+            MapPoints(Points, newPoints, delegate(double x, double y)
+                { return MapHelper.Transform(x, y, tran); });
             CPolygon clone = new CPolygon(newPoints, StrokeColor, FillColor);
             return clone;
         }
